When something goes wrong while a session is being connected, enlisted in the current transaction or registered as used, the collection forgets that session without closing it. It stays open on the server but is in neither list, so repeated failures can pile up sessions beyond the configured maximum. An error while closing one session also does damage: it fails a request that only needed a dead free session replaced, and it stops disposal of the collection before the remaining sessions are closed. Failed sessions should be closed, callers should still get the original error, and close errors should only be logged.

The collection owns sessions that are expensive and limited on the server side, so its main duty is that every session it opens is in one of its lists or has been closed. The present code keeps that promise when everything succeeds and breaks it on several failure paths. I read these as one defect: a session in transit between creation, the free list and the used table has no owner if an exception arrives at that moment.

The clearest case is the tail of GetLocalConnection. By the time the transaction identifier is set, the session has either come off the free list or been newly made. EnlistTransaction runs next, and only then does AddConnectionToUsedConnections record it. The existing comment states that if enlistment throws, the session is not added under the identifier. That is right as far as it goes, but nothing closes the session either. The only reference is a local variable, and the exception discards it.

Take a collection with a maximum of 10 and nothing in either list. A request inside a transaction makes a session, and EnlistTransaction throws because the transaction has already been aborted. Today the caller gets an error, both lists are empty, and one session is still connected. After ten such requests there are ten connected sessions and zero recorded. The maximum comes from cs.MaxPoolSize and is probably compared with the size of the two lists, so the collection would happily open ten more. With the new handling each failed request closes its own session, leaving zero recorded and, provided the close succeeds, zero connected.

CreateNewSboConnection has a smaller version of the same gap. MakeConnection throws before the new object is in either list, and the object is simply abandoned. Whether anything is still held at that point depends on how far the connect got, which I can't settle from this method, but closing and disposing the object is the right answer in both cases. The exception itself has to pass through untouched, because the caller probably decides by error code whether to try again.

The other half of the problem is what happens when closing fails. DisposeConnection calls Close and then Dispose with nothing between them, so an exception from Close skips Dispose and travels up. In the branch that finds a free session whose state is not Open, that is especially unfortunate: a session that has lost its connection is the one most likely to fail on Close. The code is about to ask for a replacement through GetLocalConnection, but the exception gets there first, and the request fails over a session nobody wanted.

Disposal of the collection suffers from the same thing. Suppose three free sessions are queued and the first one throws on Close. The loop is left at once, the other two stay open, and the loop over the used connections that follows is never reached. With close errors contained per session, the first failure is logged, the remaining two are closed, and the used ones get their turn. The visible consequence is that disposing the collection no longer throws when a session refuses to close; a warning in the log takes its place. For a Dispose call I consider that the better contract.

I want two levels here. DisposeConnection itself should guarantee that Dispose runs even if Close throws, which a finally block gives, while still reporting the error. A thin wrapper around it, DisposeConnectionQuietly, catches whatever comes out and logs it. All five call sites want the quiet form, since at each of them there is either an original exception to preserve or more work to finish. If both Close and Dispose throw, only the second error reaches the log, which is acceptable for a session that is being dropped anyway.

An alternative for the enlistment failure is to put the session back on the free list, which would save a reconnect. I decide against it. After a failed enlistment I don't know what state the session carries, and it may have been tied partly to the transaction. The reuse branch looks at whether the state is Open, which says nothing about leftover transaction work. Closing costs one reconnect on a rare path and leaves no doubt.

Another alternative is to register the session before enlisting it, so that it is at least counted. That merely moves the trouble: a session that is not enlisted would sit in the used table under the transaction's identifier, and a later request in the same transaction could probably pick it up. The existing order is deliberate and stays. The try block covers both the enlistment and the registration, so a rejected insert into the table is cleaned up in the same way.

The rethrow has to be a bare throw, so that the exception type, error code and stack trace survive. The cleanup must not throw from inside the catch block either, or its error would replace the original one, and this is the main reason the quiet wrapper exists. The cleanup for a failed enlistment also runs while the collection lock is held, so a slow disconnect delays other requests. Connecting can already be just as slow, and I accept that on a failure path.

One thing still has to be checked: whether EnlistTransaction can throw after the transaction has already taken a reference to the session. If so, a later rollback might hand a closed session back to the collection. The reuse branch should then see that it isn't Open and replace it, and with the quiet disposal a second Close that throws no longer spoils that request.

Tests should pin down four things. A request whose enlistment throws surfaces the same error as before and leaves its session closed. A failing MakeConnection surfaces its own error even when Close throws as well. A dead free session that throws on Close is still replaced by a working one. Disposing a collection of three free sessions, where the first fails to close, attempts all three and throws nothing. Successful requests follow the same sequence as now, so the existing calls through the pool need no change.

@@ -149,7 +149,9 @@
                         {
                             s_log.Warn("The connection state of the free connection is not Open. So we dispose that connection and get a new one.");
 
-                            DisposeConnection(sboConnection);
+                            // A lost session is likely to fail on Close as well. That must not
+                            // stop the request from getting its replacement.
+                            DisposeConnectionQuietly(sboConnection);
                             sboConnection = null;
                             return GetLocalConnection();
                         }
@@ -170,16 +172,26 @@
                     // set the transaction identifier so that we can identify the connection later
                     sboConnection.TransactionIdentifier = transactionIdentifier;
 
-                    // enlists given connection to the current transaction. so we can use the same SBO connection for all transactions.
-                    if (Transaction.Current != null)
-                    {
-                        // Enlistment comes before registration, so if it throws, the session is
-                        // not added under this identifier.
-                        sboConnection.EnlistTransaction(Transaction.Current);
-                    }
-
-                    // Add connection to the used connections. 
-                    AddConnectionToUsedConnections(sboConnection);
+                    try
+                    {
+                        // enlists given connection to the current transaction. so we can use the same SBO connection for all transactions.
+                        if (Transaction.Current != null)
+                        {
+                            // Enlistment comes before registration, so if it throws, the session
+                            // is not added under this identifier.
+                            sboConnection.EnlistTransaction(Transaction.Current);
+                        }
+
+                        // Add connection to the used connections.
+                        AddConnectionToUsedConnections(sboConnection);
+                    }
+                    catch (Exception)
+                    {
+                        // The session is in neither list at this point, so nothing else would
+                        // close it or count it against the maximum.
+                        DisposeConnectionQuietly(sboConnection);
+                        throw;
+                    }
 
                     return sboConnection;
                 }
@@ -360,8 +372,16 @@
             };
 
             // Connects at once. A connect failure throws here, before the session is counted in
-            // either list.
-            conn.MakeConnection(cs);
+            // either list, so the half-made session is disposed before the error goes on.
+            try
+            {
+                conn.MakeConnection(cs);
+            }
+            catch (Exception)
+            {
+                DisposeConnectionQuietly(conn);
+                throw;
+            }
 
             s_log.DebugFormat("A new connection with connection string '{0}' is created and added to the collection", conn.ConnectionString);
 
@@ -380,8 +400,33 @@
 
                 // Close on a non-pooled session disconnects and releases its Company before
                 // Dispose.
-                conn.Close();
-                conn.Dispose();
+                try
+                {
+                    conn.Close();
+                }
+                finally
+                {
+                    // Runs even when Close throws, so the session is still let go.
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection and logs an error instead of throwing it.
+        /// </summary>
+        /// <param name="conn">The connection to close and dispose.</param>
+        private static void DisposeConnectionQuietly(SboConnection conn)
+        {
+            try
+            {
+                DisposeConnection(conn);
+            }
+            catch (Exception ex)
+            {
+                // The connection is given up in any case. Throwing here would hide the original
+                // error or keep the caller from finishing its work.
+                s_log.WarnFormat("Error when disposing a connection. The connection is dropped. The error is '{0}'.", ex);
             }
         }
 
@@ -401,7 +446,8 @@
                         // Close all free connections
                         while (this.m_freeConnections.Count > 0)
                         {
-                            DisposeConnection(GetConnectionFromFreeConnections());
+                            // One session that fails to close must not keep the others open.
+                            DisposeConnectionQuietly(GetConnectionFromFreeConnections());
                         }
 
                         // Close all used connections
@@ -411,7 +457,7 @@
                             // enumerating its Keys would throw.
                             var temp = (SboConnection)this.m_usedConnections[transactionIdentifier];
                             this.m_usedConnections.Remove(transactionIdentifier);
-                            DisposeConnection(temp);
+                            DisposeConnectionQuietly(temp);
                         }
                     }
                 }
